When the copied instruction map is reused for another method, the debug offsets of the previous method can survive. If the new method fits in the existing storage, asking for the debug target offset of a source offset that was never mapped returns whatever an earlier method left there, while the ordinary target offset correctly reads 0. The answer therefore depends on which methods were processed before. After the source code size is set for a new method, every unmapped offset inside it should read as 0 in both lookups. Mapped offsets, the end-of-method result and the public members should stay as they are.

The map keeps two parallel arrays, one for ordinary target offsets and one for debug target offsets, both indexed by the source offset. MapSourceInstructionToTargetOffset writes to both at the same index, and each has its own getter. The comment on the fields promises that unmapped offsets read as 0 after a reset, and nothing there limits the promise to one of the two arrays.

The promise breaks in SetSourceMethodCodeSize. When the storage is too small, both arrays are replaced with fresh ones, so both start at zero. When the storage is large enough, the loop writes zero only into _targetInstructionOffsetBySourceInstructionOffset. The debug array keeps everything the previous method wrote. The comment above that loop even says that only the target offset array is zeroed, so the code does what it describes, but that does not match what the fields claim.

A small example shows it. Take a new map, whose arrays have 100 entries, set the size to 60 and map source offset 10 to target 14 and debug target 22. Then set the size to 40 for the next method and leave offset 10 unmapped. Today the ordinary getter returns 0 for offset 10, but the debug getter returns 22, a position in a different method's code. With both offsets cleared together, the two getters both return 0.

What makes this unpleasant is that it depends on history. If the second method has size 120 instead of 40, the length check sees 100 <= 120, allocates 180 entries, and the debug lookup for offset 10 is 0 even today. So the same method can give different debug answers depending on what was processed before it and how large that was. CilManipulationMethodBufferSet holds one of these maps in a field, so reuse across methods is probably the normal case rather than a rare one.

The smallest remedy would be a second assignment inside the loop. That would work, but it leaves in place the arrangement that allowed the mistake: two arrays that must be allocated, grown and cleared in step, with only the first one's length ever checked. I prefer to hold the pair in a single array of a small private struct with an instruction offset and a debug instruction offset. One allocation and one clear then cover both values, and neither can be forgotten without the other.

I make it a struct and not a class on purpose. An array of structs comes zeroed from the allocation, so a grown map needs no per-entry construction and an unmapped entry reads as 0 for both fields straight away. It also means that writing a mapping stays two plain field assignments into an existing slot, with no allocation per instruction, which suits a type whose whole point is to be reusable.

For the reused case I use Array.Clear over the first size entries in place of the hand-written loop. The cast of size to int is safe there, because that branch is only reached when the array's length is greater than size. A size of 0 clears nothing, which is right. The growth rule does not move: the array must still be longer than the code size, and a replacement is still 1.5 times the size, so size 100 against the initial 100 entries still gives 150.

The boundary entry deserves a thought. Index size itself is not cleared, and it does not need to be, because both getters test for sourceInstructionOffset == SourceMethodCodeSize first and return TargetMethodCodeSize. Entries beyond it may still hold older values, but they lie outside the current method. If a later, longer method reaches them, its own call to SetSourceMethodCodeSize clears that wider range before anything is mapped. I therefore see no reason to clear the whole array every time, which would make small methods pay for the largest one seen.

The public surface stays put. The two getters and MapSourceInstructionToTargetOffset keep their signatures, and CilFixableReferencingInstruction, which asks for the ordinary target offset, gets the same values as before, since that half was already cleared. The one difference a caller can notice is that a debug lookup for an unmapped offset gives 0 where it could give a leftover number. Any code that reads debug offsets should be checked for how it treats 0, but it must already cope with it for a fresh or newly grown map.

I do not try to distinguish an unmapped offset from one that is genuinely mapped to 0. Both read as 0 in the ordinary lookup today, and throwing or returning a marker would change results for callers that work now. The comments do need to follow the code, though: the field summary should name SetSourceMethodCodeSize as the point from which the zero holds, because Reset only sets the fix-up count back, and the note inside Reset should speak of one offset array instead of several.

A test should map an offset with a nonzero debug target, set a smaller size on the same map, and expect 0 from both getters for that offset. A second case should go from a large method to a small one and back to the large size, to pin down that the wider range is cleared on the way up. I would also check that a freshly mapped offset returns its own two distinct values, which guards against the fields being swapped, and that the offset equal to the code size still returns TargetMethodCodeSize from both getters.

@@ -14,10 +14,20 @@
     public class CilReusableCopiedInstructionMap : ICopiedInstructionMap
     {
         /// <summary>
-        /// Indexed by method-relative source offset; after a reset, unmapped offsets read as 0.
+        /// The target offsets of one source instruction. Both are held in one entry so that they
+        /// are always allocated and cleared together.
         /// </summary>
-        private uint[] _targetInstructionOffsetBySourceInstructionOffset;
-        private uint[] _targetDebugInstructionOffsetBySourceInstructionOffset;
+        private struct MappedTargetOffsets
+        {
+            public uint InstructionOffset;
+            public uint DebugInstructionOffset;
+        }
+
+        /// <summary>
+        /// Indexed by method-relative source offset. Once SetSourceMethodCodeSize has been called
+        /// for a method, both offsets of an unmapped source offset within it read as 0.
+        /// </summary>
+        private MappedTargetOffsets[] _targetOffsetsBySourceInstructionOffset;
         private CilFixableReferencingInstruction[] _fixUps;
         private uint _fixUpCount;
 
@@ -26,15 +36,14 @@
 
         public CilReusableCopiedInstructionMap()
         {
-            _targetInstructionOffsetBySourceInstructionOffset = new uint[100];
-            _targetDebugInstructionOffsetBySourceInstructionOffset = new uint[100];
+            _targetOffsetsBySourceInstructionOffset = new MappedTargetOffsets[100];
             _fixUps = new CilFixableReferencingInstruction[20];
         }
 
         public void MapSourceInstructionToTargetOffset(uint oldOffset, uint newOffset, uint newDebugOffset)
         {
-            _targetInstructionOffsetBySourceInstructionOffset[oldOffset] = newOffset;
-            _targetDebugInstructionOffsetBySourceInstructionOffset[oldOffset] = newDebugOffset;
+            _targetOffsetsBySourceInstructionOffset[oldOffset].InstructionOffset = newOffset;
+            _targetOffsetsBySourceInstructionOffset[oldOffset].DebugInstructionOffset = newDebugOffset;
         }
 
         public uint GetTargetInstructionOffsetFromSourceInstructionOffset(uint sourceInstructionOffset)
@@ -44,7 +53,7 @@
             if (sourceInstructionOffset == SourceMethodCodeSize)
                 return TargetMethodCodeSize;
 
-            return _targetInstructionOffsetBySourceInstructionOffset[sourceInstructionOffset];
+            return _targetOffsetsBySourceInstructionOffset[sourceInstructionOffset].InstructionOffset;
         }
 
         public uint GetTargetDebugInstructionOffsetFromSourceInstructionOffset(uint sourceInstructionOffset)
@@ -52,7 +61,7 @@
             if (sourceInstructionOffset == SourceMethodCodeSize)
                 return TargetMethodCodeSize;
 
-            return _targetDebugInstructionOffsetBySourceInstructionOffset[sourceInstructionOffset];
+            return _targetOffsetsBySourceInstructionOffset[sourceInstructionOffset].DebugInstructionOffset;
         }
         public void StoreFixUp(CilInstruction sourceInstruction, uint targetInstructionBufferOffset)
         {
@@ -68,26 +77,25 @@
 
         public void Reset()
         {
-            // Clears only the fix-ups; the offset arrays are prepared by SetSourceMethodCodeSize.
+            // Clears only the fix-ups; the offset array is prepared by SetSourceMethodCodeSize.
             _fixUpCount = 0;
         }
 
         public void SetSourceMethodCodeSize(uint size)
         {
-            // The arrays must be longer than the code size. When they are too small, new ones 1.5
-            // times the size are allocated, already zeroed.
-            if (_targetInstructionOffsetBySourceInstructionOffset.Length <= size)
+            // The array must be longer than the code size. When it is too small, a new one 1.5
+            // times the size is allocated, already zeroed.
+            if (_targetOffsetsBySourceInstructionOffset.Length <= size)
             {
                 int newSize = (int)(size * 1.5);
-                _targetInstructionOffsetBySourceInstructionOffset = new uint[newSize];
-                _targetDebugInstructionOffsetBySourceInstructionOffset = new uint[newSize];
+                _targetOffsetsBySourceInstructionOffset = new MappedTargetOffsets[newSize];
             }
             else
             {
-                // For a reused array, only the first size entries of the target offset array are
-                // zeroed.
-                for (uint i = 0; i < size; i++)
-                    _targetInstructionOffsetBySourceInstructionOffset[i] = 0;
+                // A reused array still holds the offsets of earlier methods. The first size entries
+                // are zeroed, which covers every source offset that is looked up in the array for
+                // this method; the offset equal to size maps to the end of the new code instead.
+                Array.Clear(_targetOffsetsBySourceInstructionOffset, 0, (int)size);
             }
 
             SourceMethodCodeSize = size;
